When the training plan screen opens with a plan id that matches nothing, without its id extras, or with a starting tab that does not exist, it leaves no trace in the device log. The user just sees an empty title or an unexpected tab. Each of these cases should leave a log entry with the values needed to find the cause, while the screen itself behaves as it does today.

The screen is deliberately tolerant of bad input, and that tolerance hides mistakes. The title is set from `trainingPlan?.Name`, so when `DBService` returns no plan the toolbar is simply blank. The starting tab goes through a conditional that replaces a too-large `SelectedTab` with 0. Neither path records anything, so a blank title looks the same whether the caller forgot the extra or the plan is not in local storage.

Those two causes need different fixes, so the log has to tell them apart. Checking the id for -1 would not quite do that, because a caller can also pass -1 explicitly. `Intent.HasExtra` answers the question directly. If `TrainingPlanId` is absent I warn about that alone; if it is present but no plan came back, I warn with both ids. An absent `assignmentId` gets its own entry at info level, since a caller may have a legitimate reason to open a plan without an assignment, and I would rather not label that a fault.

Take an intent with `TrainingPlanId` 42 and `assignmentId` 7, where no plan 42 is stored. Today the title is empty and nothing is logged. Afterwards the title is still empty, but the log has a warning reading "No training plan found for TrainingPlanId 42 (assignmentId 7)." With `SelectedTab` 5 and the two pages here, Details is still selected, now preceded by "SelectedTab 5 is outside the 2 available tabs." An intent with both ids, a stored plan and tab 0 or 1 logs nothing new.

The tab check covers negative values as well. The existing conditional only compares against the upper bound, so -1 passes straight into `GetTabAt`, which gives back null for an index that has no tab, and the `Select` call then fails. I leave that behaviour alone because this work is about diagnostics, but writing the entry before the selection means the bad value is in the log ahead of the exception. For the same reason the message only says that the value is out of range and does not claim a fallback to the first tab.

I use the platform's `Android.Util.Log`, written with its full name, so no new dependency is needed, and one short constant tag makes the entries easy to filter. The messages carry only numeric ids, the tab index and the tab count, never the plan's name. The activity is started from `IPCBaseFragment` with an ordinary intent, and that keeps working because no extra is renamed or made mandatory. A test should pin down that an unknown plan id and an absent one produce different warnings, that 5 still lands on Details with a warning, and that a valid intent stays silent.

@@ -26,6 +26,9 @@
     [Activity(Label = "TrainingPlanDetailsActivity", Theme = "@style/Theme.BookShelf", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class TrainingPlanDetailsActivity : AppCompatActivity
     {
+        // Tag for this screen's entries in the device log.
+        private const string LogTag = "TrainingPlanDetails";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -45,6 +48,21 @@
             // empty instead of throwing.
             FindViewById<TextView>(Resource.Id.txtTitleToolbar).Text = trainingPlan?.Name;
 
+            // An absent extra points at the caller, an id without a plan at the stored data, so
+            // the log keeps the two apart.
+            if (!Intent.HasExtra("TrainingPlanId"))
+            {
+                Android.Util.Log.Warn(LogTag, "Opened without a TrainingPlanId extra.");
+            }
+            else if (trainingPlan == null)
+            {
+                Android.Util.Log.Warn(LogTag, $"No training plan found for TrainingPlanId {trainingPlanId} (assignmentId {assignmentId}).");
+            }
+            if (!Intent.HasExtra("assignmentId"))
+            {
+                Android.Util.Log.Info(LogTag, $"Opened without an assignmentId extra (TrainingPlanId {trainingPlanId}).");
+            }
+
             ViewPagerAdapter adapter = new ViewPagerAdapter(SupportFragmentManager);
             // The order of the AddFragment calls fixes the tab positions: Details is tab 0 and
             // Info is tab 1.
@@ -54,6 +72,12 @@
             viewPager.Adapter = adapter;
             TabLayout tabLayout = FindViewById<TabLayout>(Resource.Id.tabs);
             tabLayout.SetupWithViewPager(viewPager);
+            // Logged before the selection below, so that the requested value is on record even if
+            // selecting the tab fails.
+            if (selectedTab < 0 || selectedTab >= adapter.Count)
+            {
+                Android.Util.Log.Warn(LogTag, $"SelectedTab {selectedTab} is outside the {adapter.Count} available tabs.");
+            }
             // A SelectedTab at or past the page count falls back to tab 0. For example, 5 with the
             // two pages here selects Details.
             tabLayout.GetTabAt(selectedTab < adapter.Count ? selectedTab : 0).Select();
